When a gate explodes, every piece flies off with exactly the same impulse strength. Every piece also spins about the same diagonal axis, at a speed capped at a hard-coded value. The break-up looks uniform and mechanical, and designers cannot tune it from the inspector. I want the explosion settings to offer three things: an optional spread in impulse strength between pieces, a configurable maximum spin speed, and an option for each piece to tumble about its own random axis. The defaults must keep today's explosion unchanged, so existing scenes and tests behave the same.

Explode disables the collider, then loops over the children. It gives each child a Rigidbody if it lacks one, applies GetRandomForce as an impulse, and sets angularVelocity from GetRandomAngularVelocity. GetRandomForce builds a random horizontal vector with x and z each in [-1, 1] and adds Vector3.up. It then normalizes and multiplies by explodeMagnitude, so every piece gets an impulse of exactly |explodeMagnitude|. Only the direction varies. GetRandomAngularVelocity returns Vector3.one times a single Random.Range(-3f, 3f). All three components are therefore equal and the spin axis is always the (1, 1, 1) diagonal. The existing comments already say both things, and that uniformity is what makes the debris look stamped out.

The need is tuning, not a bug. I will add three inspector fields under the existing Explosion Settings header. A magnitude variance, expressed as a fraction from 0 to 1, gives the relative spread of impulse strength. A maximum spin speed defaults to 3, the value now hard-coded. A boolean turns on independent per-axis spin. A fraction suits the variance better than an absolute amount because explodeMagnitude may be negative to reverse the force. A scale factor of 1 ± variance, with variance capped at 1, never flips the sign and never turns the force around. I use the Range attribute in the inspector and also Mathf.Clamp01 in code, because scripts can set the field directly the way the scene setup sets explodeMagnitude.

Preserving defaults matters. The scene setup only assigns circleParticle, explodeMagnitude = 5 and doMove, and a test calls Explode on such a gate. With variance at 0, I skip the extra Random.Range call entirely instead of drawing and multiplying by 1. That keeps the random sequence, and so every piece's direction and spin, identical to today's. With maxSpinSpeed at 3 and randomSpinAxis false, the spin is Vector3.one * Random.Range(-3f, 3f), the same call as now.

For the random axis, I could return Random.onUnitSphere scaled by a random speed. I prefer three independent Random.Range(-max, max) draws. That keeps the meaning of the setting consistent between modes: in both, each component stays within ±maxSpinSpeed. The diagonal mode already produces magnitudes up to max·√3, so the two modes have similar overall strength. I take Mathf.Abs of maxSpinSpeed so a negative value typed into the inspector behaves like its positive counterpart. Random.Range would tolerate swapped bounds anyway, but the abs makes the intent explicit.

A worked example. With explodeMagnitude 5 and variance 0, each impulse has length exactly 5, as now. With variance 0.2, one piece might draw +0.14 and get length 5.7, another −0.2 and get 4.0. The range is 4 to 6. With explodeMagnitude −5 and variance 0.2, lengths run the same 4 to 6, but the direction is still reversed. For spin, a default draw of 1.2 gives (1.2, 1.2, 1.2) under both the present and new lines. With randomSpinAxis on, three draws might give (1.2, −2.7, 0.4), so each piece turns about its own axis.

Three comments become false and need mending. The one in GetRandomForce says every piece gets the same explodeMagnitude. The one in GetRandomAngularVelocity says the spin axis is always the diagonal. The file's summary comment describes Explode only as random impulse and spin. I will rewrite each to name the new settings and what they do. Explode itself does not change: it still calls the two helpers once per child, so the new behaviour flows through without touching the loop.

Edge cases: a maximum spin of 0 gives zero angular velocity, which is a legitimate choice for debris that should only fly. A variance of exactly 1 lets a piece's impulse drop to zero, which is acceptable at the far end of the slider. Values above 1 or below 0 set from code are clamped rather than rejected, so nothing throws during a level load.

A test should pin the compatibility guarantee and the new knobs. With default settings, every child's impulse should have length |explodeMagnitude| and equal angular velocity components within ±3. With variance 0.25, every length should lie in [0.75, 1.25] times |explodeMagnitude|. With randomSpinAxis on and maxSpinSpeed 2, components should each stay within ±2 and should not all be equal across several children. Testing through Explode needs a physics step to read velocities, so calling the helpers directly would be simpler. Because they are private, the test probably has to inspect Rigidbody velocities after one FixedUpdate instead.

@@ -2,7 +2,8 @@
  * Controls a gate. Animate sets the Animator's Blink bool and plays the circle particles, and
  * StopAnimation clears Blink. With doMove set, FixedUpdate sways the parent transform about z on a
  * sine wave. Explode disables the gate's collider and throws each child with a random impulse and
- * spin.
+ * spin; explodeMagnitudeVariance spreads the impulse strength between pieces, maxSpinSpeed caps the
+ * spin and randomSpinAxis lets each piece tumble about its own axis.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     [Header(" Explosion Settings ")]
     public float explodeMagnitude; // Changing to negative will reverse the direction of force
+    [Tooltip("Fraction by which each piece's impulse may differ from explodeMagnitude, 0 = all equal")]
+    [Range(0f, 1f)]
+    public float explodeMagnitudeVariance = 0f;
+    [Tooltip("Largest spin, in radians per second, given to a piece on each axis")]
+    public float maxSpinSpeed = 3f;
+    [Tooltip("Spin each piece about its own random axis instead of the shared (1, 1, 1) diagonal")]
+    public bool randomSpinAxis = false;
 
     [Header(" Effects ")]
     public ParticleSystem circleParticle;
@@ -91,15 +99,26 @@
     {
         Vector3 right = Vector3.right * Random.Range(-1f, 1f);
         right += Vector3.forward * Random.Range(-1f, 1f);
-        // Up plus a random horizontal part in [-1, 1] on x and z, normalized. Every piece gets the
-        // same explodeMagnitude and always leans upward.
-        return (Vector3.up + right).normalized * explodeMagnitude;
+        // Up plus a random horizontal part in [-1, 1] on x and z, normalized, so every piece leans
+        // upward. Its length is explodeMagnitude, scaled by up to ±explodeMagnitudeVariance when set.
+        float scale = 1f;
+        float variance = Mathf.Clamp01(explodeMagnitudeVariance);
+        if (variance > 0f)
+        {
+            scale += Random.Range(-variance, variance);
+        }
+        return (Vector3.up + right).normalized * explodeMagnitude * scale;
     }
 
     private Vector3 GetRandomAngularVelocity()
     {
-        // One random value is used on all three axes, so the spin axis is always the (1, 1, 1)
-        // diagonal.
-        return Vector3.one * Random.Range(-3f, 3f);
+        float maxSpin = Mathf.Abs(maxSpinSpeed);
+        if (randomSpinAxis)
+        {
+            // Independent values per axis, so each piece tumbles about its own axis.
+            return new Vector3(Random.Range(-maxSpin, maxSpin), Random.Range(-maxSpin, maxSpin), Random.Range(-maxSpin, maxSpin));
+        }
+        // One random value is used on all three axes, so the spin axis is the (1, 1, 1) diagonal.
+        return Vector3.one * Random.Range(-maxSpin, maxSpin);
     }
 }
